The house income breakdown repeats the same two-line pattern a dozen times: pick an artifact's multiplier when its condition holds, or 1 otherwise, then flag that artifact for the UI flash only if the multiplier is above 1. Each copy has to get the condition, the context field, the breakdown field and the artifact id right by hand, so one mismatched id or a forgotten flag line is easy to miss. The full-discard case also splits its condition across an if/else. The rule should be stated once. Income values, flagged artifacts and their order must not change.

Today `ComputeGoldBreakdown` handles each house bonus by hand. For adjacent water it assigns `b.adjacentWaterMultiplier = tileNode.IsAdjacentToWater() ? ctx.houseAdjacentWaterBonusMultiplier : 1f;` and then, on the next line, `if (b.adjacentWaterMultiplier > 1f) b.usedArtifacts.Add(ArtifactId.HouseAdjacentWater);`. The same pair appears for adjacent empower, adjacent cursed, fully surrounded, not adjacent to a house, not on plain, empty deck, water-and-forest, built after turn 3 and no frozen cards. The best-row bonus also follows it, but there the assignment sits inside the `housesOnBoard.Count > 0` branch and the flag check comes after the whole if/else. In every case the rule is the same: the bonus applies when the condition holds, otherwise the value is 1, and the artifact is flagged only when the value is strictly above 1.

Because each copy names four things (the condition, the context field, the breakdown field and the artifact id), the copies drift easily. The only thing that ties a multiplier to its flag is that two lines sit next to each other and read the same `b.` field. One comment near the top, "Each artifact is flagged only when its multiplier exceeds 1…", explains the rule for all of the copies, even though it sits next to only one of them.

I plan to add two small private static helpers next to the method. The first, `ConditionalMultiplier(bool condition, float bonus, ArtifactId artifact, List<ArtifactId> usedArtifacts)`, returns `condition ? bonus : 1f`, flags the artifact when that value is above 1, and returns it. The second, `FlagIfBoosting`, holds only the `> 1f` check and the `Add`. I need it separately because the exploration bonus is not conditional: `TurnManager.Instance.GetHouseIncomeBonusFromRevealedTiles()` returns the multiplier directly, and only the flag applies. With this split, each bonus becomes one line that states its condition, its value and its artifact together. The explanatory comment moves onto the helper, where it describes the rule once.

I considered a table of condition, context value, breakdown field and id, looped over in one place. The breakdown fields are plain fields on a `GoldBreakdown` value passed by `ref`, so a table would need setter lambdas for every field. That makes it harder to read than the explicit lines, and it would hide the evaluation order. A helper that returns the value keeps each `b.X = …` assignment visible at its call site.

Order matters here, because `usedArtifacts` is an ordered list that gets serialized to the log and passed to `FlashArtifacts`. Each helper call adds its flag at the point where the old `if` line added it, and the calls stay in the same sequence. For best row, the flag now happens inside the `if` branch rather than after the `else`. No other flag sits between those two points, so the list order is the same. The `else` branch still assigns a plain `1f` and flags nothing, as before.

Evaluation side effects also need care. Argument evaluation runs left to right, so the condition is still computed before the context field is read, and context fields are plain reads. The full-discard case matters more. Today only one of `DeckManager.Instance.IsEntireHandMarkedForDiscard()` or `LastTurnAllHandWasDiscarded` is evaluated, depending on whether `gameState == GameState.Turn`. I fold that into a local bool using a conditional expression, which also evaluates only the selected branch, and the existing comment about the preview during the Turn state stays above it. The built-after-turn-3 condition still dereferences `tileNode.buildingGameObject.GetComponent<HouseBuilding>()` directly, so it throws in exactly the same situations as before, and its comment stays true.

One multiplier does not fit the helper: `houseOnSameLineMultiplier` is never flagged. Routing it through `ConditionalMultiplier` would start adding an artifact to `usedArtifacts`, which is a visible behaviour change, so I leave that statement alone. The per-level artifact flags in `ComputeProviderIncomeWithArtifacts` also differ, because they deduplicate with `Contains`, so they stay where they are too.

Two examples show the results are unchanged. Suppose a house is adjacent to water with `houseAdjacentWaterBonusMultiplier` at 1.5. Today the field is 1.5 and `HouseAdjacentWater` is appended. With the helper, the condition is true, the value 1.5 is returned and stored, and the same id is appended at the same point. If that context value is instead 0.8, both versions store 0.8 and append nothing, because 0.8 is not above 1. If the house is not adjacent to water, both store 1 and append nothing. For full discard outside the Turn state with `LastTurnAllHandWasDiscarded` true and a 1.3 multiplier, the local bool is true, 1.3 is stored and `HouseFullDiscard` is appended, which matches the old else branch. Since every multiplier keeps its value, the final product and `finalGoldIncome` come out identical.

Nothing outside the method changes. `HasActiveProviders` keeps its name and result, and `TurnManager` relies on that. The helpers are private, so no caller's surface moves.

A test should place houses to cover each condition both true and false, with context multipliers above, equal to and below 1. It should then assert that the breakdown fields, `finalGoldIncome` and the exact sequence of `usedArtifacts` match the present results. It should also assert that `houseOnSameLineMultiplier` never contributes a flag.

@@ -37,30 +37,18 @@
         ComputeProviderIncomeWithArtifacts(ref b, ctx);
 
         // ADJACENCES
-        b.adjacentWaterMultiplier = tileNode.IsAdjacentToWater() ? ctx.houseAdjacentWaterBonusMultiplier : 1f;
-        // Each artifact is flagged only when its multiplier exceeds 1. Values of 1 or below are
-        // still applied, but not flagged.
-        if (b.adjacentWaterMultiplier > 1f) b.usedArtifacts.Add(ArtifactId.HouseAdjacentWater);
-        
-        b.adjacentEmpowerMultiplier = tileNode.IsAdjacentToEmpower() ? ctx.houseAdjacentEmpowerBonusMultiplier : 1f;
-        if (b.adjacentEmpowerMultiplier > 1f) b.usedArtifacts.Add(ArtifactId.HouseAdjacentEmpower);
-        
-        b.adjacentCursedMultiplier = tileNode.IsAdjacentToCurse() ? ctx.houseAdjacentCursedBonusMultiplier : 1f;
-        if (b.adjacentCursedMultiplier > 1f) b.usedArtifacts.Add(ArtifactId.HouseAdjacentCursed);
-        
-        b.fullySurroundedMultiplier = tileNode.IsAdjacentToXBuildings(6) ? ctx.houseFullySurroundedBonusMultiplier : 1f;
-        if (b.fullySurroundedMultiplier > 1f) b.usedArtifacts.Add(ArtifactId.HouseFullySurrounded);
+        b.adjacentWaterMultiplier = ConditionalMultiplier(tileNode.IsAdjacentToWater(), ctx.houseAdjacentWaterBonusMultiplier, ArtifactId.HouseAdjacentWater, b.usedArtifacts);
+        b.adjacentEmpowerMultiplier = ConditionalMultiplier(tileNode.IsAdjacentToEmpower(), ctx.houseAdjacentEmpowerBonusMultiplier, ArtifactId.HouseAdjacentEmpower, b.usedArtifacts);
+        b.adjacentCursedMultiplier = ConditionalMultiplier(tileNode.IsAdjacentToCurse(), ctx.houseAdjacentCursedBonusMultiplier, ArtifactId.HouseAdjacentCursed, b.usedArtifacts);
+        b.fullySurroundedMultiplier = ConditionalMultiplier(tileNode.IsAdjacentToXBuildings(6), ctx.houseFullySurroundedBonusMultiplier, ArtifactId.HouseFullySurrounded, b.usedArtifacts);
 
         // The bonus applies only when no house is adjacent.
-        b.notAdjacentToHouseMultiplier = !tileNode.IsAdjacentToHouse() ? ctx.houseNotAdjacentToHouseBonusMultiplier : 1f;
-        if (b.notAdjacentToHouseMultiplier > 1f) b.usedArtifacts.Add(ArtifactId.HouseNotAdjacentToHouse);
+        b.notAdjacentToHouseMultiplier = ConditionalMultiplier(!tileNode.IsAdjacentToHouse(), ctx.houseNotAdjacentToHouseBonusMultiplier, ArtifactId.HouseNotAdjacentToHouse, b.usedArtifacts);
         
         // Applies on every tile type except Prairie.
-        b.notOnPlainMultiplier = tileNode.tileType != TileType.Prairie ? ctx.houseNotOnPlainBonusMultiplier : 1f;
-        if (b.notOnPlainMultiplier > 1f) b.usedArtifacts.Add(ArtifactId.HouseNotOnPlain);
-        
-        b.deckIsEmptyMultiplier = DeckManager.Instance.deckCards.Count == 0 ? ctx.houseIncomeIfDeckEmptyMultiplier : 1f;
-        if (b.deckIsEmptyMultiplier > 1f) b.usedArtifacts.Add(ArtifactId.HouseDeckEmpty);
+        b.notOnPlainMultiplier = ConditionalMultiplier(tileNode.tileType != TileType.Prairie, ctx.houseNotOnPlainBonusMultiplier, ArtifactId.HouseNotOnPlain, b.usedArtifacts);
+        
+        b.deckIsEmptyMultiplier = ConditionalMultiplier(DeckManager.Instance.deckCards.Count == 0, ctx.houseIncomeIfDeckEmptyMultiplier, ArtifactId.HouseDeckEmpty, b.usedArtifacts);
         
         b.houseOnSameLineMultiplier =
             MapManager.Instance.graph.Values.Any(n =>
@@ -86,40 +74,31 @@
             // The group key is compared as a float, so an approximate match is used.
             bool isBestRow = Mathf.Approximately(tileNode.cellPosition.y, bestY);
 
-            b.houseOnBestRowMultiplier = isBestRow ? ctx.houseBestRowIncomeBonusMultiplier : 1f;
+            b.houseOnBestRowMultiplier = ConditionalMultiplier(isBestRow, ctx.houseBestRowIncomeBonusMultiplier, ArtifactId.HouseBestRow, b.usedArtifacts);
         }
         else
         {
             b.houseOnBestRowMultiplier = 1f;
         }
-
-        if (b.houseOnBestRowMultiplier > 1f)
-            b.usedArtifacts.Add(ArtifactId.HouseBestRow);
-        
-        
-        b.adjacentWaterForestMultiplier = tileNode.IsAdjacentToAllTileTypes(TileType.Forest, TileType.Water) ? ctx.houseAdjacentWaterForestMultiplier : 1f;
-        if(b.adjacentWaterForestMultiplier > 1f) b.usedArtifacts.Add(ArtifactId.HousesAdjacentWaterForest);
+        
+        b.adjacentWaterForestMultiplier = ConditionalMultiplier(tileNode.IsAdjacentToAllTileTypes(TileType.Forest, TileType.Water), ctx.houseAdjacentWaterForestMultiplier, ArtifactId.HousesAdjacentWaterForest, b.usedArtifacts);
         
         // Assumes the building on tileNode is this house's GameObject; if it has no HouseBuilding,
         // this throws. The bonus starts at turn 4.
-        b.builtAfterTurn3Multiplier = tileNode.buildingGameObject.GetComponent<HouseBuilding>().PlacedOnTurn > 3 ? ctx.houseBuiltAfterTurn3BonusMultiplier : 1f;
-        if (b.builtAfterTurn3Multiplier > 1f) b.usedArtifacts.Add(ArtifactId.HouseBuiltAfterTurn3);
+        b.builtAfterTurn3Multiplier = ConditionalMultiplier(tileNode.buildingGameObject.GetComponent<HouseBuilding>().PlacedOnTurn > 3, ctx.houseBuiltAfterTurn3BonusMultiplier, ArtifactId.HouseBuiltAfterTurn3, b.usedArtifacts);
         
         // During the Turn state the current hand's discard marks are read as a preview; otherwise
         // the record from the last turn is used.
-        if(GameManager.Instance.gameState == GameState.Turn)
-            b.fullDiscardMultiplier = DeckManager.Instance.IsEntireHandMarkedForDiscard() ? ctx.houseFullDiscardMultiplier : 1f;
-        else
-            b.fullDiscardMultiplier = DeckManager.Instance.LastTurnAllHandWasDiscarded ? ctx.houseFullDiscardMultiplier : 1f;
-        
-        if (b.fullDiscardMultiplier > 1f) b.usedArtifacts.Add(ArtifactId.HouseFullDiscard);
-
-        b.noFrozenMultiplier = CarouselManager.Instance.NoCardsMarkedForFrozen() ? ctx.houseNoFrozenMultiplier : 1f;
-        if (b.noFrozenMultiplier > 1f) b.usedArtifacts.Add(ArtifactId.HouseNoFrozen);
+        bool entireHandDiscarded = GameManager.Instance.gameState == GameState.Turn
+            ? DeckManager.Instance.IsEntireHandMarkedForDiscard()
+            : DeckManager.Instance.LastTurnAllHandWasDiscarded;
+        b.fullDiscardMultiplier = ConditionalMultiplier(entireHandDiscarded, ctx.houseFullDiscardMultiplier, ArtifactId.HouseFullDiscard, b.usedArtifacts);
+
+        b.noFrozenMultiplier = ConditionalMultiplier(CarouselManager.Instance.NoCardsMarkedForFrozen(), ctx.houseNoFrozenMultiplier, ArtifactId.HouseNoFrozen, b.usedArtifacts);
         
         b.houseIncomeBonusFromExploration = TurnManager.Instance.GetHouseIncomeBonusFromRevealedTiles();
         // This value multiplies like the others, so 1 is neutral.
-        if (b.houseIncomeBonusFromExploration > 1f) b.usedArtifacts.Add(ArtifactId.HouseExploreIncome);
+        FlagIfBoosting(b.houseIncomeBonusFromExploration, ArtifactId.HouseExploreIncome, b.usedArtifacts);
 
         // Final (multiplicatif)
         float multiplier = b.adjacentWaterMultiplier
@@ -155,6 +134,21 @@
         
         return b;
     }
+
+    // Returns the bonus when the condition holds and 1 otherwise. The artifact is flagged only when
+    // the returned multiplier exceeds 1; values of 1 or below are still applied, but not flagged.
+    private static float ConditionalMultiplier(bool condition, float bonus, ArtifactId artifact, List<ArtifactId> usedArtifacts)
+    {
+        float multiplier = condition ? bonus : 1f;
+        FlagIfBoosting(multiplier, artifact, usedArtifacts);
+        return multiplier;
+    }
+
+    // Flags the artifact for the UI flash when the multiplier actually raises income (strictly above 1).
+    private static void FlagIfBoosting(float multiplier, ArtifactId artifact, List<ArtifactId> usedArtifacts)
+    {
+        if (multiplier > 1f) usedArtifacts.Add(artifact);
+    }
     
     
     // ======= CALCUL =======
